Three of the system tests (power state, display rotation, picture mode) each hand-write the same bracket. They build a list, wire up a handler that appends to it, subscribe, and run the asserts in a try. Then a finally unsubscribes and puts the device state back. The rule that the handler must come off before the restore, so the restore is never recorded, is written out three times. A new event test could easily get that order wrong. I want that bracket to live in one place. The existing assertions and what they check should stay exactly as they are.

Today each of the three event-driven tests follows the same pattern. It declares a `List<...>` and an `EventHandler<...>` lambda that projects the event args into that list, then subscribes it. The real work sits in a `try`. The `finally` does two steps in a fixed order: first the `-=` on the event, then the call that puts the device back (power to Normal, orientation to Landscape, or the saved picture mode). Only the event, the projection and the restore call differ between them. The projections are the args themselves for power, `(e.Status, e.Orientation)` for rotation and `e.Option` for picture mode. The order inside the finally matters. The power test checks `Assert.Single(changes)` after the finally, which only holds because the handler is gone before `device_power_set_state(PowerState.Normal, 0)` runs.

I want one small helper type that owns the subscription and the restore. I also want the test bodies to keep their exact shape. The code suggests an obvious alternative: a helper method that takes the body as a lambda and wraps it in try/finally. That would push every assertion one lambda deeper, re-indent it, and make the asserts run inside a closure. A disposable recorder used with `using` gives the same guarantee as the finally, since dispose runs whether the body passes or throws. The asserts also stay at the indentation they have now.

The recorder derives from `List<TRecord>` and implements `IDisposable`. That way the existing checks keep working against it unchanged. `Assert.Single(changes)` still returns the single `PowerStateChangedEventArgs`. `Assert.Equal(new[] { ... }, events)` still binds to the enumerable overload, because an array and the recorder both implement `IEnumerable<T>`. The constructor takes four things: an action that subscribes a handler, one that unsubscribes it, the projection, and the restore action. It subscribes straight away. `Dispose` unsubscribes and only then restores, so the ordering rule is written once. The subscribe and unsubscribe actions are plain lambdas such as `h => Deviced.StateChanged += h`, since an event itself cannot be passed around.

Type arguments have to be spelled out at each use. The compiler cannot infer a lambda parameter's type from `h => ... += h`, so `TArgs` would never be inferred. For rotation `TRecord` is the tuple `(DisplayRotatorStatus, DisplayRotatorOrientation)`, and for picture mode it is `int`. The picture-mode restore captures the `before` out variable, which is legal because it is a local and not an out parameter. Its `AvocSetPictureMode` result is discarded, just as the current finally discards it.

The power test needs one extra step. The final `Assert.Single(changes)` runs after the handler is removed and power is restored, so the recorder must still be in scope after disposal. I declare it first and then write `using (changes)`. The other two tests can declare the recorder inside the `using` header. Their last check sits inside the block.

Comments must stay true. The power test's note about removing the handler before restoring moves next to the recorder. The picture-mode line saying the current mode is saved "so the finally block can restore it" now points at the recorder. The comments saying setup happens before subscribing stay accurate, because the Landscape set and the Normal set still run before the recorder is built.

Some examples show nothing observable changes. In the rotation test, setting Portrait records `(RunningCounterclockwise, Invalid)` and then `(Stopped, Portrait)` today. With the recorder the same projection yields the same two tuples in the same order. The Landscape restore runs after the handler is gone, so no third entry appears. In the power test the body sees one entry with `PrevState` Normal and `CurState` Standby. After disposal it still holds exactly one, because the handler comes off before power returns to Normal. No assertion is dropped or loosened.

I leave the vconf test and the feedback test alone. The vconf listener goes through `NotifyKeyChanged` and `IgnoreKeyChanged` with a `VconfCallBack` over a native node pointer, not an `EventHandler<T>`. Feedback has no handler at all, only an initialize and deinitialize pair. Forcing either into this helper would blur what the helper is for.

@@ -40,6 +40,32 @@
             MoveNavigation = 65,
         }
 
+        /// <summary>
+        /// Records what each raised event carries while alive. Disposing it removes the handler
+        /// before restoring the device state, so the restore itself is never recorded.
+        /// </summary>
+        private sealed class EventRecorder<TArgs, TRecord> : List<TRecord>, IDisposable
+        {
+            private readonly Action<EventHandler<TArgs>> unsubscribe;
+            private readonly EventHandler<TArgs> handler;
+            private readonly Action restore;
+
+            public EventRecorder(Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe,
+                Func<TArgs, TRecord> record, Action restore)
+            {
+                this.unsubscribe = unsubscribe;
+                this.restore = restore;
+                handler = (s, e) => Add(record(e));
+                subscribe(handler);
+            }
+
+            public void Dispose()
+            {
+                unsubscribe(handler);
+                restore();
+            }
+        }
+
         [Fact]
         public void VconfValueIsSetReadBackAndReportedToItsListener()
         {
@@ -98,10 +124,12 @@
             // Starts from Normal so that the single expected change is Normal to Standby. This set
             // happens before subscribing and is not recorded.
             device_power_set_state(PowerState.Normal, 0);
-            var changes = new List<PowerStateChangedEventArgs>();
-            EventHandler<PowerStateChangedEventArgs> handler = (s, e) => changes.Add(e);
-            Deviced.StateChanged += handler;
-            try
+            // Disposing the recorder removes its handler before power goes back to Normal, so the
+            // check after the block still counts exactly one change.
+            var changes = new EventRecorder<PowerStateChangedEventArgs, PowerStateChangedEventArgs>(
+                h => Deviced.StateChanged += h, h => Deviced.StateChanged -= h,
+                e => e, () => device_power_set_state(PowerState.Normal, 0));
+            using (changes)
             {
                 // The change is asserted without waiting, so StateChanged must fire before
                 // device_power_set_state returns.
@@ -111,13 +139,6 @@
                 Assert.Equal(PowerState.Standby, change.CurState);
                 Assert.Equal(PowerState.Standby, Deviced.DevicePowerGetState());
             }
-            finally
-            {
-                // The handler is removed before power goes back to Normal, so the check after the
-                // finally still counts exactly one change.
-                Deviced.StateChanged -= handler;
-                device_power_set_state(PowerState.Normal, 0);
-            }
             Assert.Single(changes);
         }
 
@@ -128,10 +149,9 @@
             // Set to Landscape before subscribing, so the Portrait change below is a real rotation
             // and the setup itself is not recorded.
             rotator.Orientation = DisplayRotatorOrientation.Landscape;
-            var events = new List<(DisplayRotatorStatus, DisplayRotatorOrientation)>();
-            EventHandler<DisplayRotatorDataUpdatedEventArgs> handler = (s, e) => events.Add((e.Status, e.Orientation));
-            rotator.DataUpdated += handler;
-            try
+            using (var events = new EventRecorder<DisplayRotatorDataUpdatedEventArgs, (DisplayRotatorStatus, DisplayRotatorOrientation)>(
+                h => rotator.DataUpdated += h, h => rotator.DataUpdated -= h,
+                e => (e.Status, e.Orientation), () => rotator.Orientation = DisplayRotatorOrientation.Landscape))
             {
                 rotator.Orientation = DisplayRotatorOrientation.Portrait;
                 // One rotation reports two updates: first a running status with Invalid
@@ -147,22 +167,16 @@
                 // The setter rejects the cast value 7 with ArgumentException.
                 Assert.Throws<ArgumentException>(() => rotator.Orientation = (DisplayRotatorOrientation)7);
             }
-            finally
-            {
-                rotator.DataUpdated -= handler;
-                rotator.Orientation = DisplayRotatorOrientation.Landscape;
-            }
         }
 
         [Fact]
         public void PictureModeIsSetReadBackAndReported()
         {
-            // The current mode is saved so the finally block can restore it.
+            // The current mode is saved so the recorder can restore it when disposed.
             Assert.Equal(0, Avocd.AvocGetPictureMode(out AvocPictureModee before, AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT));
-            var options = new List<int>();
-            EventHandler<AvocPictureModeChangedEventArgs> handler = (s, e) => options.Add(e.Option);
-            Avocd.PictureModeChanged += handler;
-            try
+            using (var options = new EventRecorder<AvocPictureModeChangedEventArgs, int>(
+                h => Avocd.PictureModeChanged += h, h => Avocd.PictureModeChanged -= h,
+                e => e.Option, () => Avocd.AvocSetPictureMode(before, AvocSaveTypee.AVOC_SAVETYPE_TOTAL)))
             {
                 // The mode is written with the total save type but read back with the current one.
                 // The event's Option carries the new mode as an int.
@@ -171,11 +185,6 @@
                 Assert.Equal(AvocPictureModee.MODE_PICTURE_MOVIE, mode);
                 Assert.Equal(new[] { (int)AvocPictureModee.MODE_PICTURE_MOVIE }, options);
             }
-            finally
-            {
-                Avocd.PictureModeChanged -= handler;
-                Avocd.AvocSetPictureMode(before, AvocSaveTypee.AVOC_SAVETYPE_TOTAL);
-            }
         }
 
         [Fact]
